When copying factory data into a new job fails partway, the recovery that follows can make things worse. If ending one factory's batch fails during that recovery, the new error hides the one that stopped the copy, the remaining factories keep their batches open, and both jobs stay marked as being in whatever copy mode was set. Recovery also ends batches that never began or were already saved.

A failed copy should always surface its original error. Recovery should touch only factories with unfinished batches, try every one of them, log each recovery failure with the factory's name, and reset both jobs.

CopyFactoryData sets a bare-bones flag on this job and on the source job, begins a batch on each participating factory, clones, and then ends the batches in reverse order. A single boolean, batchEnded, becomes true only after the whole save pass is through. If anything throws earlier, the finally block sees false and goes over the factories again to clear ForceLikeInstance and end their batches.

The first weakness is that this recovery loop has no protection of its own. It calls EndBatchOperation on one factory after another inside the finally block, and in C# an exception leaving a finally block replaces the one already in flight. Whoever investigates a failed copy then gets the complaint of the recovery, and the error that explains why the copy stopped is gone.

The second weakness follows from the same throw. The loop stops at the first factory that fails, so the factories after it in reverse order keep ForceLikeInstance true and their batch unfinished. The line that puts mIsCopyingBareBonesData back to false on both jobs stands after the loop, so it is skipped too. After a bare-bones copy, both jobs would go on claiming that such a copy is running.

The third weakness is what the boolean can express. It says that not everything is finished, but not which factories are unfinished. The recovery therefore selects by IsDataCopiedToNewJobs and the bare-bones condition, which also matches factories whose batch never began and factories whose batch is already saved. I still have to check how EndBatchOperation reacts to a factory without an open batch, but asking for it is wrong in any case, and it is probably one way for a recovery to fail.

Take five participating factories A to E, begun in that order, with bareBones true, and let ending D's batch throw every time. In the save pass E ends, then D throws. Today the recovery ends E a second time, clears the flag on D, and D throws again. C, B and A are never reached, both jobs keep the value true, and the second exception is the one that leaves the method. With the new behaviour the record of open factories holds A, B, C and D at that point. D's second failure is logged, C, B and A are ended, both job flags return to false, and the first exception leaves the method.

A second example is a failure at the start. If BeginBatchOperation throws on B, today's recovery begins with E, D and C, none of which has a batch. In the new form the record holds A and B only, so B is handled first and then A, and the other three are left alone.

So I replace the boolean with a list of the factories that are still open. A factory enters it just before its flag is set and its batch begins, and leaves it after its batch has ended and its flag is cleared. An empty list means the copy is saved, which is all the boolean ever told us. The finally block can then run the recovery without a condition, because on the successful path there is nothing left to go through.

The moment of entry matters. If I recorded a factory only after BeginBatchOperation returns, a factory whose begin throws would be missed, although its ForceLikeInstance is already true. Recording it first means that EndBatchOperation is also tried on a factory whose begin failed, which is what happens today, and a failure there can no longer do harm. In the same way, a factory whose save throws stays in the list and gets a second attempt, again as it does now.

The recovery loop moves into a private method of its own, where each factory gets a try block. The flag is still cleared before the batch is ended, so a failing batch does not leave it set. I keep the reverse order, since the batches are ended that way in the save pass and dependencies between factories probably rest on it. What the recovery catches is passed to the log as an InvalidOperationException that names the factory type and carries the caught exception inside it. Without the name, several such entries in a row would be hard to tell apart.

I considered wrapping the original exception and the recovery failures together in one new exception. That would change the type that leaves the method on every failed copy, and JobFactory calls CopyFactoryData directly, so code above it may probably depend on what it gets today. Letting the first exception pass untouched is the safer course, and the secondary failures are diagnostic detail that belongs in the log. Merely putting a try block around the existing loop would save the first exception but would still abandon the factories after the failing one.

Two pieces of prose need care. The summary of CopyFactoryData says that the cleanup uses the same filter as the three passes, which stops being true, so it has to say that the cleanup works from the open batches instead. The overview at the top should mention what happens on failure. The recovery method also needs a name unlike CopyFactoryData, because that method is queued by its name and a further overload might confuse the lookup.

Tests should use factories that can be told to throw. One should make a save fail twice and check that the first exception arrives, that the other open factories are each ended once with ForceLikeInstance false, and that IsCopyingBareBonesData is false on both jobs. Another should fail a begin and check that later factories are never asked to end a batch. A successful copy should end every batch exactly once. What EndBatchOperation writes after a failed clone is a separate question, and I leave it as it is.

@@ -6,7 +6,9 @@
  * writes it back. CopyJobProperties and CopyFactoryData both run their work on the business object
  * thread, queueing themselves through RequestWork by method name when called from elsewhere.
  * CopyFactoryData runs three passes over the factories: begin batch, clone, then end batch in
- * reverse order. AutoArchive and the Archive overloads fill in default arguments and forward to
+ * reverse order. When a pass fails, the batches still open are ended one by one, and the error
+ * that stopped the copy is the one that leaves the method.
+ * AutoArchive and the Archive overloads fill in default arguments and forward to
  * the overload that takes an archive format.
  */
 using System;
@@ -612,6 +614,35 @@
 		#region Data Copy Methods
 
 		/// <summary>
+		/// Ends the batches that a failed CopyFactoryData leaves open, last begun first. Each
+		/// factory is handled on its own, so a factory that cannot end its batch does not keep the
+		/// remaining ones from being ended. The list is reversed in place.
+		/// </summary>
+		private void EndOpenCopyBatches(ArrayList openFactories)
+		{
+			openFactories.Reverse();
+			foreach (BusinessObjectFactory factory in openFactories)
+			{
+				try
+				{
+					// The flag is cleared first, so it is reset even when ending the batch fails.
+					factory.ForceLikeInstance = false;
+					factory.EndBatchOperation(this);
+				}
+				catch (Exception e)
+				{
+					// Logged rather than rethrown: this runs in a finally block, where a new
+					// exception would replace the one that stopped the copy.
+					string message = string.Format(
+						"The copy of factory data failed, and the open batch of {0} could not be ended.",
+						factory.GetType().Name);
+					TalvoNix.UtilityServices.Configuration.LogManager.Log(
+						new InvalidOperationException(message, e));
+				}
+			}
+		}
+
+		/// <summary>
 		/// True only while CopyFactoryData is running in bare-bones mode; the finally block there
 		/// resets it to false.
 		/// </summary>
@@ -623,7 +654,9 @@
 		/// <summary>
 		/// Copies the data held by every factory that copies data to new jobs from sourceJob into
 		/// this job. When bareBones is true, only factories that implement IBareBonesFactory take
-		/// part. All three passes and the cleanup use this same filter.
+		/// part. All three passes use this same filter.
+		/// When a pass throws, the cleanup covers only the factories whose batch is still open.
+		/// Failures during the cleanup are logged, and the original exception leaves the method.
 		/// </summary>
 		internal void CopyFactoryData(Job sourceJob, bool bareBones)
 		{
@@ -642,7 +675,9 @@
 				// The bare-bones flag is set on both the source and the new job so that code
 				// consulting either job during the copy sees the same mode.
 				mIsCopyingBareBonesData = sourceJob.mIsCopyingBareBonesData = bareBones;
-				bool batchEnded = false;
+				// Holds each factory from just before its batch begins until its batch has ended,
+				// in the order in which they began. It is empty once every batch is saved.
+				ArrayList openFactories = new ArrayList();
 				try
 				{
 					//Prepare the factories to recieve the insert and update statements.
@@ -661,6 +696,10 @@
 								continue;
 							}
 
+							// Recorded before anything is changed on the factory, so that a factory
+							// whose BeginBatchOperation throws is cleaned up as well.
+							openFactories.Add(factory);
+
 							// ForceLikeInstance stays true from here until the factory's batch
 							// ends in the save pass.
 							factory.ForceLikeInstance = true;
@@ -703,32 +742,17 @@
 							// cleared.
 							factory.EndBatchOperation(this);
 							factory.ForceLikeInstance = false;
+							// A factory whose batch fails to end is not removed, which leaves it
+							// to the cleanup.
+							openFactories.Remove(factory);
 						}
 					}
-					// Set only after every factory has ended its batch, so an exception in any
-					// pass leaves it false and sends the finally block into cleanup.
-					batchEnded = true;
 				}
 				finally
 				{
-					// After a failure, every matching factory has ForceLikeInstance cleared and
-					// its batch ended, again in reverse order. An exception thrown here replaces
-					// the original one.
-					if (!batchEnded)
-					{
-						ArrayList openFactories = new ArrayList(BusinessObjectManager.Instance.GetAllFactories());
-						openFactories.Reverse();
-						foreach (BusinessObjectFactory factory in openFactories)
-						{
-							// This is the same filter as in the three passes, written as one
-							// condition.
-							if (factory.IsDataCopiedToNewJobs && !(bareBones && !(factory is IBareBonesFactory)))
-							{
-								factory.ForceLikeInstance = false;
-								factory.EndBatchOperation(this);
-							}
-						}
-					}
+					// Nothing is left in the list after a successful copy. After a failure, the
+					// factories still in it are cleaned up without hiding the original exception.
+					EndOpenCopyBatches(openFactories);
 					// Both jobs' bare-bones flags are cleared whether the copy succeeded or
 					// failed.
 					mIsCopyingBareBonesData = sourceJob.mIsCopyingBareBonesData = false;
